On the first page of the main menu, the Help and Local Score buttons load their scenes directly. They skip the loading screen and never store the scene name under LevelToLoad, unlike every other scene button. The press handling meant to route these buttons through the pending-action path is drawn again on the same rects, so it never gets a press. The grow/shrink animation also never clears its busy flag, so a grown button stays grown and its pending action never runs. Every page-one action should run exactly once, through the loading flow.

On page one, OnGUI draws four textures and then calls GUI.Button on the rects. The trouble is that rects[1] and rects[2] each get two buttons. The first button on rects[1] calls Application.LoadLevel("help") and sets curAction to 5. The first on rects[2] calls Application.LoadLevel("localscore") and sets curAction to 6. Neither one calls doCompute. A click is consumed by the first GUI.Button that reports it, so the second pair of buttons on those rects never fires. Those are the buttons that set curAction and call doCompute. As a result, the doCompute cases 5 and 6 are dead code for these presses. They enable loadScript and store "help" or "localscore" through loadLevel3 and loadLevel4.

The second pair also has checks for `level == 1` and `level == 2`. They sit inside the `if(level == 1)` block, so the level-2 branches, which set codes 4 and 0, can never be taken. The `else if (lastCompute != - 1)` that starts dGUI hangs off only the rects[2] button. It fires on every OnGUI pass where that button was not pressed, and OnGUI runs several times per frame. Each of those passes starts a new coroutine.

The coroutines have a second fault. iGUI and dGUI both guard their body with `if(!computeing)`, set `computeing = true` at the start, and then set `computeing = true` again at the end instead of clearing it. After the first grow finishes, computeing is true forever. lastCompute then holds the grown index, and OnGUI keeps starting dGUI on every pass. Each of those dGUI calls returns at once because of the guard. The rect never shrinks, lastCompute never returns to -1, and the doCompute call at the end of dGUI never runs. Nothing in this class starts iGUI, but it is public, so another script can probably start it. Once that happens, the menu is stuck.

What I want is one path for page-one actions. A press records its code in curAction. If nothing is animating and no rect is grown, doCompute runs at once. If a rect is grown, dGUI shrinks it first and then calls doCompute, as its existing comment already promises. If a grow is still running, the code stays pending until the grow ends and the shrink picks it up. A small private helper, requestAction, expresses this, and both page-one buttons call it with 5 and 6. I keep it private and leave every public name alone. GUIHelp loads "mainMenu" by name and the scene switch matches on "mainMenu", so neither depends on the members inside this class.

Instead of adding a helper, I could keep the second button pair and simply delete the first pair. That still leaves each button setting curAction and calling doCompute directly, which ignores a grown rect and bypasses the shrink-then-act hand-off that dGUI exists for. It also keeps the level branches that can never run. Keeping the direct Application.LoadLevel calls and deleting the doCompute path would be worse. Help and Local Score would stay the only scene buttons that skip loadScript and leave LevelToLoad untouched, while rects[0] and both page-two buttons already go through loadScript. So I replace the direct loads with requestAction, and I remove the dead duplicate buttons and their level checks.

The idle shrink in OnGUI stays, but I detach it from the rects[2] button and guard it with `!computeing`. That way it starts dGUI once per grown rect rather than on every GUI pass. In practice this keeps the same rule: a grown rect is shrunk back whenever nothing is animating. It just stops piling up coroutines that do nothing.

In iGUI and dGUI, the final `computeing = true` becomes `computeing = false`. In iGUI, I set lastCompute before clearing the flag. In dGUI, I clear the flag before doCompute runs. I add a short summary on computeing and extend the comment on lastCompute so it says the shrink starts only once nothing is running. The old comment claimed any non -1 value makes OnGUI start dGUI, which is no longer exactly true.

For edge cases, a second press while an action is pending is ignored, so one action runs only once. Without that guard, a fast double press could overwrite curAction while dGUI was shrinking, or run doCompute twice and enable the loader twice. When requestAction is called during a dGUI shrink, it stores the code and returns. dGUI then runs it at the end, after lastCompute is back to -1. When it is called during an iGUI grow, the code waits. iGUI sets lastCompute and clears computeing, the next OnGUI pass starts dGUI, and dGUI calls doCompute. doCompute already resets curAction to -1 after its switch, so the pending marker clears itself. The comment saying that a later call with no new action falls to the default case stays true.

Take an 800 px wide screen as an example, with no rect grown. Today, a press on Help at rects[1] (x 200 inside the group) calls Application.LoadLevel("help") at once. loadScript stays disabled, LevelToLoad keeps whatever it held, and curAction is left at 5 with nothing clearing it. With the change, curAction becomes 5. computeing is false and lastCompute is -1, so doCompute runs immediately: loadScript.enabled is set to true, loadLevel3 stores "help" under LevelToLoad, and curAction goes back to -1. Local Score at x 400 behaves the same way with code 6 and "localscore". The drawLoading script presumably reads LevelToLoad and performs the actual load, as it does for the other buttons.

Now take the case where iGUI(1) has run. Today it ends with computeing true and lastCompute 1. Every later OnGUI pass on page one starts dGUI(1), which exits at once. rects[1] stays about 20 px larger, and a pending code is never run. With the change, iGUI ends with lastCompute 1 and computeing false. The next pass starts dGUI(1) once, which shrinks the rect over a second, sets lastCompute to -1, clears computeing, and calls doCompute. A press during that second is stored and runs at that point.

The visible behaviour change for users is that Help and Local Score now show the loading screen and go through LevelToLoad, just like the race buttons. The rects[0] button, the store link on rects[6], and all of page two are untouched. Start, doCompute's switch, and the loadLevel methods are unchanged as well.

A play-mode test should pin down four things. First, pressing rects[1] or rects[2] on page one leaves LevelToLoad at "help" or "localscore", leaves loadScript enabled, and leaves curAction at -1. Second, after iGUI completes, computeing is false and one dGUI brings lastCompute back to -1. Third, an action requested while a rect is grown runs only after the shrink, and only once. Fourth, repeated OnGUI passes with a grown rect start a single shrink.

@@ -24,9 +24,12 @@
    public GUIStyle testStyle;
    /// <summary>
    /// Index of the rect that iGUI last grew; -1 means none, and any other value makes OnGUI start
-   /// dGUI to shrink it back.
+   /// dGUI to shrink it back once no grow or shrink is running.
    /// </summary>
    private int lastCompute = -1;
+   /// <summary>
+   /// True only while iGUI or dGUI is animating a rect; both clear it when they finish.
+   /// </summary>
    private bool computeing;
    /// <summary>
    /// Action code that doCompute reads: 0 for page 1, 1 for page 2, 2 to quit, and 3 to 6 to store
@@ -68,8 +71,8 @@
          GUI.DrawTexture(rects[6],texMains[2],ScaleMode.StretchToFill);
          if(GUI.Button(rects[1],"",testStyle))
          {
-            Application.LoadLevel("help");
-            curAction = 5;
+            // Help goes through the loading screen like the other scene buttons.
+            requestAction(5);
          }
          
          if(GUI.Button(rects[6],"",testStyle))
@@ -79,8 +82,8 @@
          
          if(GUI.Button(rects[2],"",testStyle))
          {
-            Application.LoadLevel("localscore");
-            curAction = 6;
+            // Local score goes through the loading screen like the other scene buttons.
+            requestAction(6);
          }
          
          if(GUI.Button(rects[0],"",testStyle))
@@ -88,27 +91,10 @@
             loadScript.enabled = true;
             PlayerPrefs.SetString("LevelToLoad","ThirdPerson-DirectEventMode-DoubleJoystick");
          }
-         if(GUI.Button(rects[1],"",testStyle))
-         {
-            if(level == 1)
-               curAction = 5;
-            else if(level == 2)
-               curAction = 4;
-            doCompute();
-         }
-         
-         if(GUI.Button(rects[2],"",testStyle))
-         {
-            if(level == 1)
-               curAction = 6;
-            else if(level == 2)
-               curAction = 0;
-            doCompute();
-         }
-         else if (lastCompute != - 1)
-         {
-            // Runs only on passes where the rects[2] button was not pressed and a rect is still
-            // grown.
+         if(lastCompute != -1 && !computeing)
+         {
+            // Shrinks a grown rect back once no grow or shrink is running; starting it only then
+            // keeps OnGUI from spawning a new coroutine on every pass.
             StartCoroutine(dGUI(lastCompute));
          }
       }
@@ -153,8 +139,9 @@
              rects[by].height = rects[by].height + Time.deltaTime*20;
              yield return null;
           }   
-          computeing = true;
-          lastCompute = by; 
+          lastCompute = by;
+          // Clears the flag so the OnGUI shrink check and later grows or shrinks can run again.
+          computeing = false;
       }
    }
    
@@ -171,11 +158,29 @@
              rects[by].height = rects[by].height - Time.deltaTime*20;
              yield return null;
           }   
-          computeing = true;
           lastCompute = -1;
+          computeing = false;
           // Runs any action still pending once the shrink finishes.
           doCompute();
       }
+   }
+   
+   /// <summary>
+   /// Stores a page-one action code and runs it through doCompute exactly once: at once when no
+   /// rect is grown or animating, otherwise after dGUI has shrunk the grown rect back. A press
+   /// while an action is still pending is ignored.
+   /// </summary>
+   private void requestAction (int action)
+   {
+      if(curAction != -1)
+         return;
+      curAction = action;
+      if(computeing)
+         return;
+      if(lastCompute != -1)
+         StartCoroutine(dGUI(lastCompute));
+      else
+         doCompute();
    }
    
    public virtual void doCompute ()
